Code that opens the rewards widget cannot tell how it went: a maintenance popup, a cancelled display and a normally finished widget all end the same way. Let callers find out whether the widget really was shown to completion, so they can follow up correctly. Existing calls must keep working unchanged.

Today Execute returns a plain Task. Whichever branch runs, the method ends by pushing false to ShowingTRS and completing. If the underMaitenance popup is shown and dismissed, the caller sees a completed task. If OpenOneRewardWidgetCommand runs to its end, it sees the same. If that command throws OperationCanceledException, the catch logs it and the task again completes normally. The command knows which of these happened and throws that knowledge away. ShowingTRS does not help either, since it goes true and then false in all three cases.

I want Execute to return Task<bool>, true only when the hand-off to the one-reward command finishes. A richer result that separates maintenance from cancellation is possible, but the useful question for a caller is whether the player got the rewards, and one flag answers that. Rethrowing the cancellation would also expose it, but callers that rely on the quiet completion would start seeing exceptions. The callers I know of, such as the status screen and the tooltip controller, await the call and ignore any result, so they compile and behave as before; the parameters and their defaults stay as they are.

The flag starts false and is set only after the awaited hand-off returns, so every path that does not reach that line reports false without extra code. For example, Execute(this, "") with the popup shown and OK pressed gives a completed Task with no value now, and gives false afterwards. The same call with the widget opened and closed normally also gives just a completed Task now, and gives true afterwards. The return comes after the closing false on ShowingTRS, so subscribers still get that push before the caller resumes.

One limit remains: if OpenOneRewardWidgetCommand swallows a cancellation internally, this method would report true, and that still has to be checked. Exceptions other than OperationCanceledException are not caught here and still reach the caller. Tests should pin down true for a normal finish, false for the popup, and false without a throw when the hand-off is cancelled, with ShowingTRS ending on false each time.

@@ -47,8 +47,14 @@
             _openOneRewardWidgetCommand = commandFactory.Get<OpenOneRewardWidgetCommand>();
         }
 
-        public async Task Execute(ControllerBase controller, string uri = "", IViewContext context = null)
+        // Returns true when the rewards widget was opened and ran to its end. Returns false when
+        // the maintenance popup was shown in its place, or when the wait or the display was
+        // cancelled. Callers that do not need the outcome can simply await the call.
+        public async Task<bool> Execute(ControllerBase controller, string uri = "", IViewContext context = null)
         {
+            // Stays false on every path that does not get through the rewards widget.
+            var widgetShown = false;
+
             _appEventAggregator.ShowingTRS.OnNext(true);
 
             // A context passed in explicitly takes precedence over the controller's own view
@@ -85,16 +91,20 @@
                     else
                     {
                         await _openOneRewardWidgetCommand.Execute(controller, viewContext, uri);
+                        // Only reached when the widget finished without being cancelled.
+                        widgetShown = true;
                     }
                 }
                 catch (OperationCanceledException e)
                 {
                     // Cancellation while the popup or widget is showing is logged rather than
-                    // rethrown, so ShowingTRS still returns to false.
+                    // rethrown, so ShowingTRS still returns to false and the caller gets false.
                     Log.Error("Operation cancelled {0}", e);
                 }
             }
             _appEventAggregator.ShowingTRS.OnNext(false);
+
+            return widgetShown;
         }
     }
 
